CarregarDocumentoEDetalhesAsync only ever finds documents whose ESTADO is 'Activo', yet it fills in an Anulado flag that is meant to mark cancelled ones. That flag can never be true, and asking for a cancelled document gives the same (null, null) as asking for a code that does not exist. Let a caller choose to accept cancelled documents too, and have them come back correctly marked as Anulado. An active document with the same code must still win. Callers that do not ask for this must get exactly what they get today.

The document query ends in a filter on CODIGO and on ESTADO = 'Activo'. A few lines later the mapping sets Anulado by comparing that same ESTADO with "Cancelado". The two contradict each other: a row that passed the filter cannot also read "Cancelado", so Anulado is false on every document the loader returns. The model already has room for a cancelled document, but the query never lets one through.

The effect on a caller is a loss of information. Suppose the code "FT 12" has one row in tb_documentos, with ESTADO 'Cancelado'. Today the method returns (null, null), which is also what it returns for a code that was never issued. Anyone who needs to show or report a cancellation has to look somewhere else. With the new choice switched on, the same code gives a document with Numero "FT 12" and Anulado true. With it switched off, the answer is still (null, null).

I make this an optional argument, incluirCancelados, that defaults to false. Dropping the ESTADO filter altogether would be shorter, but existing callers probably treat a returned document as one they may process, and handing them cancelled ones without warning would be a bad surprise. It would also admit any other state the column may hold. So I accept exactly two states, the two this method already knows by name. An ordinary call with only the code still compiles; anything that passes the method as a delegate would need checking, and assemblies built against the old signature need rebuilding.

Ordering needs care once two states are accepted. The present query takes the highest ID_DOCUMENTO among the active rows. If I kept only that order, a code with an active row 40 and a cancelled row 57 would return 40 today and 57 with the option on, hiding a valid document behind a cancelled one. I therefore sort first on whether ESTADO is 'Activo' and only then on ID_DOCUMENTO. Row 40 wins in both modes, and a cancelled row is returned only when there is no active one. Between several cancelled rows the highest ID_DOCUMENTO still decides.

For the default mode I keep the filter and the order as they are now, character for character, and choose between two constant endings for the query. One combined condition driven by an extra parameter would also work, but it would change the statement for callers who never asked for anything new. Both endings are fixed text, and the code itself still travels as the @codigo parameter.

The Anulado comparison has to change as well. It is an exact C# comparison, whereas MySQL compares text by the column's collation, which commonly ignores case and may ignore trailing spaces. A row stored as "CANCELADO" could then match the query and still come back with Anulado false, which is the worst possible outcome here: a cancelled document presented as a good one. Trimming the value and ignoring case closes that gap. Active rows are unaffected, since "Activo" does not equal "Cancelado" under either comparison.

I leave the item query alone. It matches lines by the document code and returns only those in state 'Ativa'. Whether cancelling a document also changes the state of its lines is something that still has to be checked in the code that does the cancelling. If it does, a cancelled document comes back with an empty list, which the method's contract already allows. I would rather state that in the comments than guess at another state name, or return lines that were removed for a different reason.

Tests should pin down four cases. A code with only a cancelled row gives (null, null) by default, and a document with Anulado true when cancelled ones are accepted. A code with active row 40 and cancelled row 57 gives row 40 both ways, with Anulado false. A row stored as "CANCELADO" is marked Anulado if the collation lets it match. A code whose only row is in some third state stays (null, null) in both modes.

@@ -1,8 +1,9 @@
 /*
- * Reads one active document and its active item lines from MySQL into Documento and ItemDocumento
- * models, and writes a request identifier onto document rows. CarregarDocumentoEDetalhesAsync runs
- * two queries on two separate connections built from the DAL_servidor settings. The first picks
- * the document by CODIGO. Only if a document is found does the second load the items whose
+ * Reads one document, active unless the caller also accepts cancelled ones, and its active item
+ * lines from MySQL into Documento and ItemDocumento models, and writes a request identifier onto
+ * document rows. CarregarDocumentoEDetalhesAsync runs two queries on two separate connections
+ * built from the DAL_servidor settings. The first picks the document by CODIGO and ESTADO.
+ * Only if a document is found does the second load the items whose
  * ID_DOCUMENTO holds that same code, and each item takes its Statu from that document.
  * RegistarRequesID works apart from the loader, through the BD field.
  */
@@ -51,11 +52,16 @@
         }
 
         /// <summary>
-        /// Returns (null, null) when no active document has the code; otherwise it returns the
+        /// Returns (null, null) when no accepted document has the code; otherwise it returns the
         /// document and an item list, which is empty rather than null when there are no active
         /// lines. Exceptions from the connection or the conversions are rethrown unchanged.
         /// </summary>
-        public async Task<(Documento documento, List<ItemDocumento> itens)> CarregarDocumentoEDetalhesAsync(string codigo)
+        /// <param name="codigo">CODIGO of the document to load.</param>
+        /// <param name="incluirCancelados">
+        /// False accepts only documents in state 'Activo'. True also accepts 'Cancelado', which
+        /// comes back with Anulado set, but only when no active document has the same code.
+        /// </param>
+        public async Task<(Documento documento, List<ItemDocumento> itens)> CarregarDocumentoEDetalhesAsync(string codigo, bool incluirCancelados = false)
         {
             try
             {
@@ -78,10 +84,16 @@
                 CODIGO, TIPO, CLIENTE, NIF, ENDERECO, PAIS, 
                 DATA_, VALOR, IVA, IEC, RETENCAO, ESTADO, STATU
             FROM tb_documentos 
-            WHERE CODIGO = @codigo AND ESTADO = 'Activo' ORDER BY ID_DOCUMENTO DESC LIMIT 1";
-
-                    // If several 'Activo' rows share the code, ORDER BY ID_DOCUMENTO DESC LIMIT 1
-                    // keeps the one with the highest ID_DOCUMENTO.
+            WHERE CODIGO = @codigo AND ";
+
+                    // If several 'Activo' rows share the code, the one with the highest
+                    // ID_DOCUMENTO is kept. When cancelled documents are accepted, any 'Activo'
+                    // row still comes before every 'Cancelado' one, even if the cancelled row
+                    // has a higher ID_DOCUMENTO.
+                    sqlDoc += incluirCancelados
+                        ? "ESTADO IN ('Activo', 'Cancelado') ORDER BY (ESTADO = 'Activo') DESC, ID_DOCUMENTO DESC LIMIT 1"
+                        : "ESTADO = 'Activo' ORDER BY ID_DOCUMENTO DESC LIMIT 1";
+
                     using (MySqlCommand cmd = new MySqlCommand(sqlDoc, conn))
                     {
                         cmd.Parameters.AddWithValue("@codigo", codigo);
@@ -107,7 +119,10 @@
                                              Convert.ToDecimal(reader["IVA"] ?? 0) +
                                              Convert.ToDecimal(reader["IEC"] ?? 0),
                                 RetencaoIRT = Convert.ToDecimal(reader["RETENCAO"] ?? 0),
-                                Anulado = reader["ESTADO"].ToString() == "Cancelado",
+                                // MySQL may match ESTADO without regard to case or trailing
+                                // spaces, so a cancelled row must be recognised the same way.
+                                Anulado = string.Equals(reader["ESTADO"].ToString().Trim(), "Cancelado",
+                                                        StringComparison.OrdinalIgnoreCase),
 
                                 Cliente = new Models.Cliente
                                 {
@@ -141,7 +156,9 @@
                     using (MySqlCommand cmd = new MySqlCommand(sqlItens, conn))
                     {
                         // Items are matched by the document code read above, not by a numeric id,
-                        // and only lines in state 'Ativa' are returned.
+                        // and only lines in state 'Ativa' are returned. The same holds for a
+                        // cancelled document, whose list is empty if its lines are no longer
+                        // 'Ativa'.
                         cmd.Parameters.AddWithValue("@codigo", documento.Numero);
 
                         var reader = await cmd.ExecuteReaderAsync();
